The guide carousel on the add-USB-printer page only changes image when the user presses next or previous. Someone who is busy plugging in the power and USB cables rarely thinks to click through, so they usually see only the first step of the two-image guide. The carousel should move through the guide images by itself at a steady pace. A manual step should still work, and it should give the user a full interval on the chosen image before the carousel moves on. Nothing should keep running once the user leaves the page.

Today the carousel state is the `index` field plus the two handlers `NextImage` and `PreviousImage`. `CurrentCarouselImage` builds the path from `carouselImages[index]`. Nothing changes `index` except those handlers. The markup probably binds them to buttons, so the image stays on whatever the user last chose, and on a fresh visit that is always `power_connect_1.png`. The second image, `usb_connect_1.png`, is the step that matters most on a USB page, and users only see it if they click.

I want a periodic advance. The program already shows how it deals with work that arrives from outside the renderer: `UpdatePrinterList` is an event handler that may run off the synchronization context, and it uses `InvokeAsync(StateHasChanged)`. I will follow that pattern. A `System.Threading.Timer` fires on a thread-pool thread. I could start a `Task.Delay` loop in `OnInitializedAsync`, but that needs a cancellation token source and an async lifecycle method. This page uses the synchronous `OnInitialized` and already has `Dispose` as its single teardown point. A timer fits that shape better. `Change` lets a manual click push the next tick back, and `Dispose` stops it. That means one new import, `System.Threading`. Nothing the file already imports defines a `Timer` that would clash with it.

The tick must not change `index` on the timer thread. If it did, a click and a tick could interleave, and the render could read `index` while it is being written. So the tick only queues work through `InvokeAsync`, and the step and the `StateHasChanged` happen on the renderer's context, the same context the button handlers run on. With that rule, `index` is only ever touched from one context.

Three actions share the step logic: next, previous and the tick. Today next and previous each write their own wrap check. I will move the arithmetic into one step helper that wraps with `(index + step + carouselImages.Count) % carouselImages.Count`. Adding `Count` before the modulo keeps a step back from 0 from going negative. `NextImage` and `PreviousImage` keep their names and signatures, because the markup probably refers to them. They call the helper and then restart the timer. The old comment about moving past index 1 only described the two-image case. It goes away with the code it sat on, and the new comment states the wrap in general terms.

Here are two cases to check that behaviour stays the same. With two images and `index` at 1, the present `NextImage` increments to 2, sees `2 > 1`, and resets to 0. The new formula gives `(1 + 1 + 2) % 2 = 0`. With `index` at 0, the present `PreviousImage` goes to -1, sees `-1 < 0`, and sets `Count - 1 = 1`. The new formula gives `(0 - 1 + 2) % 2 = 1`. The manual results are identical. The only new manual behaviour is the timer restart.

Restarting on a manual step matters for usability. Suppose the interval is five seconds and the user clicks next at 4.9 seconds. Without a restart the carousel would jump again a tenth of a second later, and the image they just chose would vanish. `RestartCarouselTimer` calls `Change(CarouselInterval, CarouselInterval)`, which gives a full five seconds from the click. It uses `carouselTimer?.` so it does nothing when no timer exists, either because there is only one image or because the page has been disposed.

I start the timer only when `carouselImages` has more than one entry. With a single image, every tick would call `StateHasChanged` for nothing. The list is fixed at two here, but the guard costs nothing and keeps the helper correct if the list changes. An empty list would make the modulo divide by zero. It cannot happen with the current initialiser, and `CurrentCarouselImage` would already fail on it, so I add no extra handling for it.

Teardown is the delicate part. `Dispose` already unhooks `PrinterScanComplete`, and it now also disposes the timer and clears the field. Disposing a `Threading.Timer` does not recall a callback that is already running or a lambda already queued through `InvokeAsync`. So a tick can still reach the renderer after the component is gone. I add a `disposed` flag that `Dispose` sets and the queued lambda checks before it touches `index` or calls `StateHasChanged`. Both the flag write and the check run on the renderer's context, so no lock is needed. Clearing `carouselTimer` to null also keeps a late `RestartCarouselTimer` from calling `Change` on a disposed timer, which would throw.

I pick five seconds for `CarouselInterval` and keep it as a static readonly `TimeSpan` with a short comment, so the pace can be tuned in one place. With that value, a user who does not touch the buttons sees index 0 from 0 to 5 seconds, index 1 from 5 to 10 seconds, then index 0 again. A click on next at 3 seconds shows index 1 at once, and the next automatic move comes at 8 seconds, not at 5. The printer list, the filter in `UpdatePrinterList` and the navigation in `GoToQuickstart` are untouched. The file header describes what the page does, so I extend it to mention the self-advancing carousel and that `Dispose` now also stops the timer. Otherwise that description would be incomplete.

A component test should pin down four things. Two manual steps in either direction return to the starting image. After a manual step, the next automatic advance waits a full interval. No render happens after disposal. Only one image means no automatic advance at all. The timing cases are easiest to check by calling the tick callback directly and checking `CurrentCarouselImage`, rather than waiting on a real clock.

@@ -2,7 +2,9 @@
  * Lists the USB printers that the printer service reports as connected and not yet set up, beside
  * a two-image guide carousel. Choosing one opens the quickstart naming step by printer Id. The
  * page does not scan by itself. It filters the service's current AllPrinters once at startup and
- * filters again each time the service raises PrinterScanComplete. Dispose removes that handler.
+ * filters again each time the service raises PrinterScanComplete. The carousel also advances by
+ * itself every few seconds; a manual step restarts that wait. Dispose removes the handler and
+ * stops the carousel timer.
  */
 using ElmeVio.APIServices;
 using ElmeVio.Components;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace ElmeVio.Pages.Printers.AddPrinter
 {
@@ -27,6 +30,10 @@
         private List<PrinterInfo> printers = new List<PrinterInfo>();
         private List<string> carouselImages = new List<string>() { "power_connect_1.png", "usb_connect_1.png" };
         private int index = 0;
+        private Timer carouselTimer;
+        private bool disposed;
+        // How long each guide image stays before the carousel moves on by itself.
+        private static readonly TimeSpan CarouselInterval = TimeSpan.FromSeconds(5);
 
         protected override void OnInitialized()
         {
@@ -37,6 +44,12 @@
             PrinterService.PrinterScanComplete += UpdatePrinterList;
 
             UpdatePrinterList(PrinterService.AllPrinters);
+
+            // A single image has nothing to cycle to, so the timer only runs with two or more.
+            if (carouselImages.Count > 1)
+            {
+                carouselTimer = new Timer(OnCarouselTick, null, CarouselInterval, CarouselInterval);
+            }
         }
 
         public void Dispose()
@@ -44,25 +57,51 @@
             // Without this, the service would keep calling UpdatePrinterList on a component that
             // is no longer shown.
             PrinterService.PrinterScanComplete -= UpdatePrinterList;
+            // A tick already queued on the renderer checks this flag and does nothing.
+            disposed = true;
+            carouselTimer?.Dispose();
+            carouselTimer = null;
         }
 
         private void NextImage()
         {
-            index++;
-            // With two images, moving past index 1 wraps to 0.
-            if (index > carouselImages.Count - 1)
-            {
-                index = 0;
-            }
+            StepImage(1);
+            RestartCarouselTimer();
         }
 
         private void PreviousImage()
         {
-            index--;
-            if (index < 0)
+            StepImage(-1);
+            RestartCarouselTimer();
+        }
+
+        private void StepImage(int step)
+        {
+            // Adding Count before the modulo turns a step back from index 0 into the last image;
+            // a step forward from the last image wraps to 0.
+            index = (index + step + carouselImages.Count) % carouselImages.Count;
+        }
+
+        private void RestartCarouselTimer()
+        {
+            // After a manual click the user gets a full interval on the chosen image before the
+            // carousel moves on again.
+            carouselTimer?.Change(CarouselInterval, CarouselInterval);
+        }
+
+        private void OnCarouselTick(object state)
+        {
+            // The timer fires on a thread-pool thread; index is only changed on the renderer's
+            // synchronization context, where the manual buttons change it too.
+            InvokeAsync(() =>
             {
-                index = carouselImages.Count - 1;
-            }
+                if (disposed)
+                {
+                    return;
+                }
+                StepImage(1);
+                StateHasChanged();
+            });
         }
 
         private string CurrentCarouselImage => Path.Combine("images", "guides", carouselImages[index]);
